A search can return several business and vehicle events, but the only way to change which one is selected is to hand an event object to SelectResult. A screen that offers "next" and "previous" over the results must therefore dig into both lists itself and decide their order. It must also work out where the current selection sits. It should be possible to ask where the selected result sits among all results, select a result by its position, and step forward or back through them. Business events come first, then vehicle events, and the steps should stop cleanly at either end.

Today the selection is just a pair of values, `_selectedResultType` and `_selectedResultId`. Three things set it. `DefaultSelectedResult` picks the sole result when `_resultCount` is 1. The two `SelectResult` overloads copy the type and id from an event the caller already holds. Nothing in the class knows about order. So a caller that wants to move from the current result to the next one has to work it out alone. It finds which list the selection lives in and locates the id there. It takes the following element, or the head of the other list, and passes that object back to `SelectResult`. That logic belongs next to the lists and the selection, not in every screen that shows a result set.

The class already treats the two lists as one result set in spirit. `RefreshResultCount` adds their sizes, and `SelectedResult` and `RemoveResult` both dispatch on the type to reach the right list. So a single combined order is natural here: business events in list order, then vehicle events in list order. I give that order positions starting at 0. I add a way to read the selected position, a way to select by position, and next and previous steps built on those two.

One early choice is which count these methods trust. `DefaultSelectedResult` relies on the stored `_resultCount`. That field goes stale after `RemoveResult` or `RemoveSelectedResult`, which change neither the count nor the selection. If stepping bounded itself by `ResultCount`, it could index past the end of a list after a removal. So the new methods count what the lists actually hold. `RefreshResultCount` already does that sum inline. I move the sum into a private `CountListedResults` helper and have `RefreshResultCount` assign its result to `ResultCount`. Its behaviour stays exactly as it is: a null list counts as zero and the assignment still goes through the `ResultCount` setter, so the auto-selection on a count of one still happens. The stepping methods call the same helper, so the two can never disagree about what "the results" are.

Reading the selected position, `SelectedResultPosition`, mirrors `SelectedResult`. For a business event it uses `FindIndex` on `_businessEvents` with the stored id. For a vehicle event it uses `FindIndex` on `_vehicleEvents` and adds the business list's size. It returns -1 for `srType_Unknown`, a null list, or an id that is no longer there. `FindIndex` finds the first match, so duplicate ids behave just as they do in `SelectedResult`, which uses `FirstOrDefault`. The position always names the same element that `SelectedResult` returns.

Going the other way, a private `TryGetResultAt` turns a position into a type and id. It returns false for negative positions and for positions at or beyond the combined size, and the out values are then Unknown and 0. `SelectResultAt` is the public wrapper. When the position is valid it sets `SelectedResultType` and `SelectedResultId` through their property setters, like `SelectResult` does, so change notification from `SetProperty` fires as before. When the position is out of range it returns false and leaves the selection untouched. I prefer that to clearing the selection. A caller that asks for position 5 of 3 has made a mistake, and wiping a valid selection would only add a second surprise.

Next and previous need more care than "position plus or minus one", because of duplicate ids. Suppose `BusinessEvents` holds ids 5, 5, 6 and 5 is selected. The position is 0, because `FindIndex` takes the first match. A plain `SelectResultAt(1)` would store business 5 again, and the position would still read 0, so next would never get past the duplicates. So `SelectNextResult` scans forward from the position after the current one. It stops at the first position whose type and id differ from the stored pair. `SelectPreviousResult` scans backward the same way. Going backward from a first match cannot meet the same id earlier, but the same comparison costs nothing and keeps the two methods symmetric. Elements that share a type and id are therefore one stop. That is the only consistent reading, since the selection cannot tell them apart anyway.

When nothing sensible is selected, the position is -1. That covers `srType_Unknown` after `ResultCount` was set with more than one result, a `SelectResult` of an event not in the lists, and the state after `RemoveSelectedResult`. In that case `SelectNextResult` starts at position 0 and `SelectPreviousResult` starts at the last position. The stored pair is then either Unknown and 0, which never matches a real result type, or points at a missing id. So the first candidate is always taken. Pressing "next" on a fresh multi-result search lands on the first result, and "previous" lands on the last. At the ends, and on empty or null lists, both return false and change nothing. I do not wrap around. Wrapping is easy for a caller to add on top of a false return, but it is impossible to take away if the class always does it.

A worked example makes the order concrete. Take `BusinessEvents` with ids 5 and 7, and `VehicleEvents` with id 4. After `RefreshResultCount`, `ResultCount` is 3 and the selection is Unknown and 0. Under the present code the only way to reach the vehicle event is `SelectResult(search.VehicleEvents[0])`. Nothing reports where the selection sits. With the new methods, `SelectedResultPosition()` gives -1. The first `SelectNextResult()` returns true and selects business 5. The next one selects business 7, at position 1. The third selects vehicle 4, and `SelectedResultPosition()` gives 2. A fourth returns false and leaves vehicle 4 selected. `SelectPreviousResult()` from there goes back to business 7. `SelectResultAt(3)` returns false, and `SelectResultAt(0)` selects business 5.

A second example concerns removal. Take the search from the existing usage, with business events 5 and a kept one and 5 selected. After `RemoveSelectedResult`, the stored type is still business event, with id 5. That is how it behaves today, and this work keeps it. `SelectedResult()` returns null, and `SelectedResultPosition()` now reports -1 as well. `SelectNextResult()` then selects the kept event at position 0, because the scan starts at the beginning. That recovery path is a real help after a delete, and it needs no change to how removal works.

I deliberately leave `RemoveResult` and `RemoveSelectedResult` alone. Making removal refresh the count or move the selection would be a different change. It would alter what existing callers see: after removing the selected business event, the stored type and id would no longer be what they were. The combined order also differs from `DefaultSelectedResult` in one odd case. With a count of 1 and both lists non-empty, that method prefers the vehicle event, while position 0 is a business event. That case already means `ResultCount` disagrees with the lists. I leave it and do not reshape the default selection to match.

A few comments need attention. The header describes how the selection works, so it gains a sentence on moving by position and on the order. The `ResultCount` setter comment says a selection "made with SelectResult" is discarded on every set. That now also applies to a selection reached by stepping, so I say so. The comment on `RemoveSelectedResult` says `SelectedResult` returns null until something reselects. It stays true, and I extend it with what position and stepping do in that state.

Null elements inside the lists are not something the class handles anywhere. The existing lambdas would throw on them, and the new `FindIndex` predicates and `TryGetResultAt` would throw in the same way. I do not add special handling that the rest of the class lacks.

Tests should pin several things. They should pin the combined order and positions across both lists. They should pin the -1 position for Unknown, for a null list and after `RemoveSelectedResult`. Next from nothing selected should give the first result, and previous from nothing selected the last. Both should return false at the ends and leave the selection as it was. `SelectResultAt` out of range on either side should also return false and leave the selection unchanged. The duplicate-id case with 5, 5, 6 should show that next goes from 5 to 6. Stepping after a removal should respect the shrunken lists even though `ResultCount` is stale. The existing expectations should still hold: the count of 1 auto-selecting the vehicle event, removal leaving the stored type in place, and `SelectResult` with null clearing the id to 0.

@@ -4,7 +4,9 @@
  * ResultCount. Both the ResultCount and ResultFlag setters re-run DefaultSelectedResult, which
  * picks the sole result when the count is exactly one and clears the selection otherwise.
  * SelectedResult, RemoveResult and RemoveSelectedResult all work from that type and id pair, and
- * removing an item changes neither ResultCount nor the selection.
+ * removing an item changes neither ResultCount nor the selection. The selection can also be read
+ * and moved by position, counting business events first and then vehicle events, each in list
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,7 @@
             {
                 SetProperty(ref _resultCount, value);
                 // Runs on every set whatever SetProperty does with the value, so setting
-                // ResultCount discards a selection made with SelectResult: with 3 results and the
+                // ResultCount discards a selection made with SelectResult or by stepping: with 3 results and the
                 // second one selected, setting ResultCount = 3 resets the selection to
                 // srType_Unknown and 0.
                 DefaultSelectedResult();
@@ -115,13 +117,22 @@
         /// assigning that to ResultCount then auto-selects the event.
         /// </summary>
         public void RefreshResultCount()
+        {
+            ResultCount = CountListedResults();
+        }
+
+        /// <summary>
+        /// Counts what the lists hold now, with a null list as zero. Unlike ResultCount it is never
+        /// stale after RemoveResult, so positional selection is bounded by it.
+        /// </summary>
+        int CountListedResults()
         {
             int vResultCount = 0;
             if (_businessEvents != null)
                 vResultCount += _businessEvents.Count;
             if (_vehicleEvents != null)
                 vResultCount += _vehicleEvents.Count;
-            ResultCount = vResultCount;
+            return vResultCount;
         }
 
         /// <summary>
@@ -175,6 +186,55 @@
         }
 
         /// <summary>
+        /// Position of the selected result, business events first and vehicle events after them.
+        /// Like SelectedResult it takes the first matching id, and it returns -1 for srType_Unknown,
+        /// a null list, or an id no longer in the list.
+        /// </summary>
+        public int SelectedResultPosition()
+        {
+            int vPosition = -1;
+            switch (_selectedResultType)
+            {
+                case enumSearchResultType.srType_BusinessEvent:
+                    if (_businessEvents != null)
+                        vPosition = _businessEvents.FindIndex(be => be.EventId == _selectedResultId);
+                    break;
+                case enumSearchResultType.srType_VehicleEvent:
+                    if (_vehicleEvents != null)
+                    {
+                        vPosition = _vehicleEvents.FindIndex(ve => ve.VehicleEventId == _selectedResultId);
+                        if (vPosition >= 0 && _businessEvents != null)
+                            vPosition += _businessEvents.Count;
+                    }
+                    break;
+            }
+            return vPosition;
+        }
+
+        bool TryGetResultAt(int Position, out enumSearchResultType ResultType, out int ResultId)
+        {
+            ResultType = enumSearchResultType.srType_Unknown;
+            ResultId = 0;
+            if (Position < 0)
+                return false;
+            int vBusinessEventCount = _businessEvents != null ? _businessEvents.Count : 0;
+            if (Position < vBusinessEventCount)
+            {
+                ResultType = enumSearchResultType.srType_BusinessEvent;
+                ResultId = _businessEvents[Position].EventId;
+                return true;
+            }
+            Position -= vBusinessEventCount;
+            if (_vehicleEvents != null && Position < _vehicleEvents.Count)
+            {
+                ResultType = enumSearchResultType.srType_VehicleEvent;
+                ResultId = _vehicleEvents[Position].VehicleEventId;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Removes only the first item whose id matches; an Unknown type, a null list or an absent
         /// id leaves everything unchanged.
         /// </summary>
@@ -205,7 +265,8 @@
 
         /// <summary>
         /// The selection still points at the removed item afterwards, so SelectedResult then
-        /// returns null until something reselects.
+        /// returns null and SelectedResultPosition returns -1 until something reselects; stepping
+        /// from there starts again at the first or last result.
         /// </summary>
         public void RemoveSelectedResult()
         {
@@ -241,6 +302,59 @@
             SelectedResultType = vSelectedResultType;
             SelectedResultId = vSelectedResultId;
         }
+
+        /// <summary>
+        /// Selects the result at Position (business events first, then vehicle events). Out of
+        /// range returns false and leaves the selection unchanged.
+        /// </summary>
+        public bool SelectResultAt(int Position)
+        {
+            enumSearchResultType vSelectedResultType;
+            int vSelectedResultId;
+            if (!TryGetResultAt(Position, out vSelectedResultType, out vSelectedResultId))
+                return false;
+            SelectedResultType = vSelectedResultType;
+            SelectedResultId = vSelectedResultId;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next result with a different type or id, so duplicates count as one stop.
+        /// With no selection in the lists it selects the first result; at the end it returns false
+        /// and changes nothing.
+        /// </summary>
+        public bool SelectNextResult()
+        {
+            int vCount = CountListedResults();
+            for (int vPosition = SelectedResultPosition() + 1; vPosition < vCount; vPosition++)
+            {
+                enumSearchResultType vResultType;
+                int vResultId;
+                if (TryGetResultAt(vPosition, out vResultType, out vResultId)
+                    && (vResultType != _selectedResultType || vResultId != _selectedResultId))
+                    return SelectResultAt(vPosition);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves to the previous result; with no selection in the lists it selects the last result,
+        /// and at the start it returns false and changes nothing.
+        /// </summary>
+        public bool SelectPreviousResult()
+        {
+            int vCurrentPosition = SelectedResultPosition();
+            int vStart = vCurrentPosition < 0 ? CountListedResults() - 1 : vCurrentPosition - 1;
+            for (int vPosition = vStart; vPosition >= 0; vPosition--)
+            {
+                enumSearchResultType vResultType;
+                int vResultId;
+                if (TryGetResultAt(vPosition, out vResultType, out vResultId)
+                    && (vResultType != _selectedResultType || vResultId != _selectedResultId))
+                    return SelectResultAt(vPosition);
+            }
+            return false;
+        }
     }
 
 
